Which tool buttons are enabled in which mode is worked out separately from where each button gets its click. A tool that is wired but forgotten in the second place keeps whatever state it already had, even when the base panel is hidden. Each tool's click and the situations that enable it should be stated together, once, so that neither can be left out. Every combination of mode, manipulation and base panel must give the same buttons as today, and the public methods and events stay. A setter called before initialisation may take effect only when initialisation runs.

The panel carries fourteen buttons, and each is handled twice. Init hands every button to Wire together with the event its click raises, and UpdateButtons then assigns enabled to every button again from the mode, the manipulation flag and the base panel flag. Nothing ties the two lists together. The compiler is content if a button stands in the first and not in the second.

That gap has a concrete effect. A fifteenth tool that is wired but never assigned in UpdateButtons would relay its clicks properly and look finished, yet no setter would ever touch it. It would stay enabled on the fishing screen, during manipulation and after the base panel is hidden, simply because that is how it started. The header comment promises that hiding the base panel disables every button, and today that promise holds only because each of the fourteen assignments repeats m_baseShown, directly or through the site and owner locals.

The rules are also harder to read than they need to be. The locals site and owner fold several conditions together, some assignments use them and others spell the conditions out, and a comment with worked examples is there to help the reader put it back together. To learn where the inventory button works, I have to combine three conditions, two of them negative: no manipulation, and anything but visitor mode.

I want one row per tool in Init: the button, its event, and where it is enabled. Two inputs besides the base panel matter, the mode and whether a building is being manipulated, so each row takes two sets of modes, one for outside manipulation and one for during it. Turning Mode into a flags enum makes such a set a plain value, and a few named combinations keep the rows short: Site for management and visitor, Away for visitor and fishing, All for the three together.

A single set of modes plus a yes or no for manipulation would not be enough. Most tools vanish during manipulation, but cancel exists only then, and return and help ignore manipulation altogether. One boolean cannot separate those three behaviours. Making manipulation a fourth mode would be worse, because it would lose the mode underneath: return is enabled during manipulation in visitor and fishing modes but not in management. Two sets express all of it without special cases.

I also consider giving each tool a predicate, a small function evaluated on every update. It would fit the style of the handler functions that Init already passes, but it would let each row repeat the base panel check or forget it, which is the very weakness I want gone. With plain values the check on m_baseShown sits once in UpdateButtons and covers every tool in the list, including future ones.

Take management mode with the base panel shown and manipulation on. Under the present lines site is false, so owner is false, main menu, shop and inventory fail on the manipulation flag, return fails because the mode is management, help fails because it is not fishing, and only cancel is true. With the rows, the manipulation set is chosen for each tool. Cancel has All, which contains management. Return has Away and help has Fishing, neither of which does, and the rest have None. Again only cancel is on.

Visitor mode with manipulation on is the more telling case, since it is easy to assume that manipulation leaves cancel alone. The present code gives cancel and return, because the return condition never looks at the manipulation flag. The rows keep that by giving return Away in both sets, and help likewise gets Fishing in both, so fishing with manipulation still yields cancel, return and help. Whether those states are ever reached is a separate question, and I preserve the results instead of tidying them here.

The enum values need care. The members currently take the implicit values 0, 1 and 2, and a zero can never match in a bitwise test, so management has to become 1, with visitor 2 and fishing 4, and None takes zero. Mode is private, so no other class can depend on the old numbers. The current mode remains a single one of the three basic values; the combinations are only meant for the rows.

Timing is the one thing that shifts. The rows exist only once Init has run, so a setter called earlier finds an empty list: it stores its value and touches no button. Init ends by calling UpdateButtons, as it does now, so the stored value is applied then. ManagementLogicDirector fetches the panel through its screen and calls SwitchToVisitorMode on it, and by then Init has probably run, though that still has to be checked. Even if it has not, the panel ends up in the right state, and the header comment should say so.

Click relaying itself needs no new behaviour. Wire still receives a function that reads the event at click time, so a handler subscribed after Init is still called. I keep Wire as it is and put a small helper in front of it that wires the button and records its row in one call. That helper is what makes it impossible to wire a tool through it without stating its modes, and the List it fills needs the generic collections namespace.

A test should go through all three modes, with manipulation off and on and the base panel shown and hidden, twelve combinations in all, and compare the full set of enabled buttons with what the present conditions give. The six hidden combinations must all come out empty. Two more cases are worth pinning: visitor mode with manipulation gives exactly cancel and return, and a mode set before Init shows the same buttons afterwards as one set after it.

@@ -3,9 +3,11 @@
  * buttons from three pieces of state: the mode (management, visitor, fishing), whether a building
  * is being manipulated, and whether the base panel is shown. Every mode or flag setter stores its
  * value and then recomputes all buttons through UpdateButtons, so the setters may be called in any
- * order. Hiding the base panel disables every button.
+ * order. Hiding the base panel disables every button. Init lists each tool once, with its event and
+ * the modes that enable it; a setter called before Init only stores its value, which Init applies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
@@ -30,7 +32,14 @@
 	[HideInInspector] public iGUIButton toolsReturnButton;
 	[HideInInspector] public iGUIButton toolsHelpButton;
 
-	private enum Mode { Management, Visitor, Fishing }
+	// The panel is in one of Management, Visitor or Fishing; the other values serve the tool list.
+	[Flags]
+	private enum Mode { None = 0, Management = 1, Visitor = 2, Fishing = 4,
+		Site = Management | Visitor, Away = Visitor | Fishing, All = Management | Visitor | Fishing }
+
+	private class Tool { public iGUIButton button; public Mode modes, manipulateModes; }
+
+	private readonly List<Tool> m_tools = new List<Tool>();
 
 	private Mode m_mode = Mode.Management;
 	private bool m_manipulate;
@@ -43,24 +52,31 @@
 
 	protected override void Init()
 	{
-		// Wire receives a function that reads the event when the click happens, so handlers
+		// AddTool receives a function that reads the event when the click happens, so handlers
 		// subscribed after Init are still called.
-		Wire(toolsMainMenuButton, () => MainMenuClicked);
-		Wire(toolsShopButton, () => ShopClicked);
-		Wire(toolsInventoryButton, () => InventoryClicked);
-		Wire(toolsMapButton, () => MapClicked);
-		Wire(toolsFriendsButton, () => FriendsClicked);
-		Wire(toolsMailButton, () => MailClicked);
-		Wire(toolsGlobalTournamentsButton, () => GlobalTournamentsClicked);
-		Wire(toolsZoomInButton, () => ZoomInClicked);
-		Wire(toolsZoomOutButton, () => ZoomOutClicked);
-		Wire(toolsMoveButton, () => MoveClicked);
-		Wire(toolsRemoveButton, () => RemoveClicked);
-		Wire(toolsCancelButton, () => CancelClicked);
-		Wire(toolsReturnButton, () => ReturnClicked);
-		Wire(toolsHelpButton, () => HelpClicked);
+		AddTool(toolsMainMenuButton, () => MainMenuClicked, Mode.All, Mode.None);
+		AddTool(toolsShopButton, () => ShopClicked, Mode.All, Mode.None);
+		AddTool(toolsInventoryButton, () => InventoryClicked, Mode.Management | Mode.Fishing, Mode.None);
+		AddTool(toolsMapButton, () => MapClicked, Mode.Management, Mode.None);
+		AddTool(toolsFriendsButton, () => FriendsClicked, Mode.Site, Mode.None);
+		AddTool(toolsMailButton, () => MailClicked, Mode.Management, Mode.None);
+		AddTool(toolsGlobalTournamentsButton, () => GlobalTournamentsClicked, Mode.Management, Mode.None);
+		AddTool(toolsZoomInButton, () => ZoomInClicked, Mode.Site, Mode.None);
+		AddTool(toolsZoomOutButton, () => ZoomOutClicked, Mode.Site, Mode.None);
+		AddTool(toolsMoveButton, () => MoveClicked, Mode.Management, Mode.None);
+		AddTool(toolsRemoveButton, () => RemoveClicked, Mode.Management, Mode.None);
+		AddTool(toolsCancelButton, () => CancelClicked, Mode.None, Mode.All);
+		AddTool(toolsReturnButton, () => ReturnClicked, Mode.Away, Mode.Away);
+		AddTool(toolsHelpButton, () => HelpClicked, Mode.Fishing, Mode.Fishing);
 		// Applies the defaults (management, no manipulation, base shown) before any setter runs.
 		UpdateButtons();
+	}
+
+	// modes enables the tool outside manipulation, manipulateModes during it.
+	private void AddTool(iGUIButton button, Func<Action> handler, Mode modes, Mode manipulateModes)
+	{
+		Wire(button, handler);
+		m_tools.Add(new Tool { button = button, modes = modes, manipulateModes = manipulateModes });
 	}
 
 	private static void Wire(iGUIButton button, Func<Action> handler)
@@ -86,28 +102,12 @@
 
 	private void UpdateButtons()
 	{
-		// site holds on the owner's or a friend's site outside manipulation; owner narrows it to
-		// management mode.
-		bool site = m_baseShown && m_mode != Mode.Fishing && !m_manipulate;
-		bool owner = site && m_mode == Mode.Management;
-		// Examples: management with manipulation enables only cancel; visitor mode gives main
-		// menu, shop, friends, zoom and return; fishing gives main menu, shop, inventory, return
-		// and help.
-		toolsMainMenuButton.enabled = m_baseShown && !m_manipulate;
-		toolsShopButton.enabled = m_baseShown && !m_manipulate;
-		toolsInventoryButton.enabled = m_baseShown && !m_manipulate && m_mode != Mode.Visitor;
-		toolsMapButton.enabled = owner;
-		toolsMailButton.enabled = owner;
-		toolsGlobalTournamentsButton.enabled = owner;
-		toolsMoveButton.enabled = owner;
-		toolsRemoveButton.enabled = owner;
-		toolsFriendsButton.enabled = site;
-		toolsZoomInButton.enabled = site;
-		toolsZoomOutButton.enabled = site;
-		// Cancel appears only during manipulation, when the other site tools are off.
-		toolsCancelButton.enabled = m_baseShown && m_manipulate;
-		// Return appears in both visitor and fishing modes.
-		toolsReturnButton.enabled = m_baseShown && m_mode != Mode.Management;
-		toolsHelpButton.enabled = m_baseShown && m_mode == Mode.Fishing;
+		// Manipulation picks which of a tool's two mode sets applies; a hidden base panel
+		// overrides both.
+		foreach (Tool tool in m_tools)
+		{
+			Mode modes = m_manipulate ? tool.manipulateModes : tool.modes;
+			tool.button.enabled = m_baseShown && (modes & m_mode) != Mode.None;
+		}
 	}
 }
